CheckStatus is hard to follow because it does too much in one body. It sets every node's state, lights the links between active nodes and refreshes the cost item's icon and count. Along the way it looks up the same node and link entries several times, and it writes out the cost item's ID twice, a number that the click handler also repeats.

Make the redraw read as distinct steps, with each entry looked up once and the cost item identified in one place. What the player sees must not change, and existing callers must keep working.

CheckStatus carries three separate jobs. It walks the node components and sets each one active or inactive, then walks the active nodes to start the link effects, then looks up the cost item to refresh its icon and scroll its count. The only thing passed between these jobs is activeRoadList, which the first fills and the second reads. The third needs nothing from the other two, so the seams are already there and only the method body hides them.

The node pass is wordier than its rule. It asks ContainsKey, then reads activeDict[roadID] once for SetActive and again to decide whether the node joins activeRoadList. A separate else branch handles a missing node by storing false and calling SetActive(false). So there are two SetActive calls and up to three lookups for one boolean. TryGetValue fits this exactly, because it leaves the out value false when the key is missing, which is the state the else branch spells out by hand.

Take path data holding 1001 as true and 1002 as false, with 1003 absent. Today 1001 gets SetActive(true) and enters the list, 1002 gets SetActive(false), and 1003 takes the else branch, where a false entry is stored and SetActive(false) runs. With a single TryGetValue, 1001 yields true and enters the list, 1002 yields false, and 1003 fails the lookup, has false stored, and then goes through the same SetActive call with false. The list holds only 1001 both ways, and the dictionary ends with the same three entries.

Storing that false entry looks like something a tidy-up could drop, since the out value already covers the display. I am keeping it. The dictionary comes from the avatar's data, the existing comment says the entry is added to the returned dictionary, and other code may probably rely on the key being there. Removing it would change behaviour under the name of a refactor.

The link pass has the same habit in a denser form. Its condition checks m_suolianDict.ContainsKey with content.Suolians[j].list[k], then the body indexes the dictionary with that long expression twice more, once for the sprite and once for effectID. It also parks the sprite in a local declared outside all three loops. One TryGetValue into a CGodRoadSuolian gives both members, and the outer local has no reason to exist.

Order inside that condition matters. The activeRoadList.Contains test has to stay first, so the Suolians entry is still read only when the condition node is active. If the data ever had fewer Suolians slots than Conditions slots, swapping the tests could turn a harmless inactive slot into an index error. With 1001 and 1002 active, 1002 listing 1001 as a condition and a matching link name in the dictionary, both forms call CreateParticle once with the same sprite and effect ID. If 1001 is inactive, both stop at the first test. If the slot holds a name that is not in the dictionary, both stop at the second.

For the structure, I want CheckStatus to keep the node pass and then call LightSuolians and RefreshMaterial, in that order, so effects still start before the count scrolls. I considered flattening the link loops with early continues as well, but the nesting becomes tolerable once it sits in its own method, and reindenting it would bury the real simplification. I also considered moving the node pass out, but it produces the list that the next step consumes, so leaving it in CheckStatus keeps that handover plain.

The number 49000007 appears in the click handler and twice in the material refresh. If one of those drifted, the confirmation text could name one item while the panel counted another. A private const int called CostItemID removes that risk. I prefer a const to a static readonly field because a constant expression converts wherever the literal does, so the calls to GetStaticInfo and GetItemNum bind as they do now whichever integer type they take.

Two comments would become wrong if left alone. The one in the click handler says the icon and count are handled in CheckStatus, and the one about "0" slots says CheckStatus matches Suolians to Conditions by index. Both should name the method that really does the work. CheckStatus itself stays public with no parameters and no return value. Other code reaches this mediator through SingletonObject, either to open it or to get the instance, and neither use is affected.

A test should pin the node pass with one true, one false and one absent ID, checking the resulting active states and that the absent ID ends up stored as false. For links, it should cover two active ends, one inactive end, and a name missing from the dictionary, expecting a particle only in the first case. A last check is that a missing cost item entry still leaves the icon and count alone without throwing. These probably need stand-ins for the panel and the static tables, so checking the map by hand after a learn and a forget is worthwhile too.

@@ -24,6 +24,11 @@
     /// </summary>
     private Dictionary<string, CGodRoadSuolian> m_suolianDict = new Dictionary<string, CGodRoadSuolian>();
     private UIScrollNumber materialUiScroll;
+    /// <summary>
+    /// The item that pays for learning and forgetting nodes. Clicks take its name, and
+    /// RefreshMaterial shows its icon and held count.
+    /// </summary>
+    private const int CostItemID = 49000007;
     public GodRoadMediator()
         : base("panel_ui_godroad", false, true, false)
     {
@@ -79,7 +84,7 @@
                 {
                     string suolianName = post.Value.Suolians[i].list[j];
                     // A "0" entry marks a slot with no link and is skipped. The slot's position
-                    // still counts, because CheckStatus matches Suolians entries to Conditions
+                    // still counts, because LightSuolians matches Suolians entries to Conditions
                     // entries by index.
                     if (suolianName.Equals("0"))
                     {
@@ -153,8 +158,8 @@
             return;
         }
         // The same item ID supplies the cost item's name here and its icon and count in
-        // CheckStatus. If that entry is missing, clicks do nothing.
-        ItemContent temp = HolderManager.m_ItemHolder.GetStaticInfo(49000007);
+        // RefreshMaterial. If that entry is missing, clicks do nothing.
+        ItemContent temp = HolderManager.m_ItemHolder.GetStaticInfo(CostItemID);
         if (temp == null)
         {
             return;
@@ -253,21 +258,28 @@
             int roadID = post.GetID();
             // A node absent from the path data counts as inactive, and a false entry for it is
             // added to the returned dictionary.
-            if (activeDict.ContainsKey(roadID))
-            {
-                post.SetActive(activeDict[roadID]);
-                if (activeDict[roadID])
-                {
-                    activeRoadList.Add(roadID);
-                }
-            }
-            else
+            bool isActive;
+            if (!activeDict.TryGetValue(roadID, out isActive))
             {
                 activeDict.Add(roadID, false);
-                post.SetActive(false);
-            }
-        }
-        CSprite sprite = null;
+            }
+            post.SetActive(isActive);
+            if (isActive)
+            {
+                activeRoadList.Add(roadID);
+            }
+        }
+
+        LightSuolians(activeRoadList);
+        RefreshMaterial();
+    }
+
+    /// <summary>
+    /// Plays the link effect between each active node and those of its condition nodes that are
+    /// active too.
+    /// </summary>
+    private void LightSuolians(List<int> activeRoadList)
+    {
         //特效
         for (int i = 0, imax = activeRoadList.Count; i < imax; i++)
         {
@@ -278,17 +290,23 @@
                 {
                     for (int k = 0, kmax = content.Conditions[j].list.Count; k < kmax; k++)
                     {
-                        if (activeRoadList.Contains(content.Conditions[j].list[k]) && m_suolianDict.ContainsKey(content.Suolians[j].list[k]))
+                        CGodRoadSuolian suolian;
+                        if (activeRoadList.Contains(content.Conditions[j].list[k]) && m_suolianDict.TryGetValue(content.Suolians[j].list[k], out suolian))
                         {
-                            sprite = m_suolianDict[content.Suolians[j].list[k]].sprite;
-                            sprite.CreateParticle((uint)m_suolianDict[content.Suolians[j].list[k]].effectID, LoadEffectCompleted, sprite);
+                            suolian.sprite.CreateParticle((uint)suolian.effectID, LoadEffectCompleted, suolian.sprite);
                         }
                     }
                 }
             }
         }
-
-        ItemContent itemContent = HolderManager.m_ItemHolder.GetStaticInfo(49000007);
+    }
+
+    /// <summary>
+    /// Shows the cost item's icon and scrolls its label to the held count.
+    /// </summary>
+    private void RefreshMaterial()
+    {
+        ItemContent itemContent = HolderManager.m_ItemHolder.GetStaticInfo(CostItemID);
         if (itemContent != null)
         {
             // The cost item's icon and held count are refreshed on every call, so after a learn or
@@ -296,7 +314,7 @@
             UITool.LoadIconTexture(tex_material, itemContent.m_icon, eResType.ItemOrEquip);
             if (materialUiScroll != null)
             {
-                materialUiScroll.StartScroll(SingletonObject<ItemManager>.GetInst().GetItemNum(49000007));
+                materialUiScroll.StartScroll(SingletonObject<ItemManager>.GetInst().GetItemNum(CostItemID));
             }
         }
     }
